Several of Rocky's monster counters are only ever tested with Smart tactics on: knocking a flea off a crew mate, freezing while a Nutcracker watches, keeping at your side near a Butler, and leading you out from a winding-up Jester. Nothing shows that turning the switch off really stops them. A counter that still fires, or still holds him in place, with tactics off would pass today. Each of these should also run with the switch off and confirm he gives no warning and does not react, but simply keeps following you.

The class comment says each counter runs with its switch on, and again with it off where that takes a path of its own. Only some tests live up to that. The Bracken and eyeless-dog tests are Theories over a bool `on`, and the landmine test runs with Clear landmines both on and off. The Coil-head test turns Smart tactics off halfway and checks that the coil's `agent.speed` goes back to 5 and that Rocky follows again. The flea, Nutcracker, Butler and Jester tests are plain Facts that only ever run with tactics on.

That leaves a real hole. Each of those four counters changes what Rocky does: he runs to a crew mate, stands frozen, moves to your side, or heads for the door. If the counter ignored the switch, every present test would still pass, because none of them runs with the switch off. The off path is also where a guard is easiest to forget. The Coil-head test only proves the check works for one counter, at the moment tactics are turned off while he is already holding.

I follow the pattern the file already uses. `Following(on ? null : "Smart tactics")` turns the switch off before the monster spawns, as in the Bracken and dog Theories. Each test becomes a Theory with `[InlineData(true)]` and `[InlineData(false)]`. The checks that only make sense with tactics on go behind the off branch. I could write separate `...WhenTacticsOff` Facts instead, but they would repeat the spawn lines and scene setup word for word. Keeping one method per counter also keeps the scene identical between the two runs, which is the point of the comparison.

For each counter, "off" has to mean something I can observe from the lines already there. The log line is the easiest part. Where the on case asserts `Assert.Contains(message, log)`, both cases can use `Assert.Equal(on, log.Contains(message))`. That keeps the on check exactly as strict and adds the check that the message is absent when off. The dog and Bracken tests already do it this way.

Beyond the message, I want proof that he does not act. `Following` leaves him following you within 4 m on flat ground, and the file measures that with `Flat(R.transform.position, Me.transform.position) < 4f`. So the off cases assert that he is still within 4 m of you after the same frames the on case waits. That is the behaviour the switch should fall back to.

Take the flea. Bob stands at (-6, 0, -14) and you at (4, 0, -12). The flea is dropped onto Bob from far off and must be clinging after one frame. That stays in both cases. Today the test asserts `Until(() => flea.clingingToPlayer == null, 240)` is true, that Rocky is within 2 m of Bob, that the flea is in state 1 with a running stun timer, and that Bob lives. With the switch off, `Until` should come back false: after 240 frames the flea should still be on Bob, and Rocky should still be within 4 m of you, about 10 m from Bob. I assert `Assert.Equal(on, freed)`, then in the off branch that `clingingToPlayer` is still `bob` and that he is by you, and then I return. I do not assert that Bob is alive in the off case. A flea that is left alone for four seconds may well hurt him, and that is not what this test is about. The on branch keeps all its present checks unchanged.

The flea change touches two places in the method, the header and the `Until` line, with the unchanged `flea` and `bob` lookups between them.

For the Nutcracker, the on case spawns it in state 1, records where Rocky stood, moves you to (10, 0, -6) for 120 frames, and checks he moved less than 0.05 m. It then puts the Nutcracker in state 0 and checks he follows. With the switch off, the same 120 frames should see him follow you while it watches. Following over that distance fits in 120 frames: the dog test shows him covering about 4.5 m in 60 frames at a walk, and the existing "it stopped watching, so he followed" check already relies on 120 frames to close within 4 m. The off branch asserts no freeze message and that he is within 4 m of you, then returns before the state-0 step, which only means something after a freeze.

For the Butler, it spawns at (-6, 0, -14) and you stand at (4, 0, -12). That is about 10.2 m flat, which is why the message reads "a Butler is 10 m from them." With tactics on he must end up within 1 m of the point 1.2 m to your right. With tactics off I cannot say he is not near that point, since an ordinary follower could land anywhere within 4 m, and a "far from your side" check would be flaky. So the off case asserts only what is certain: no message, and he is still following within 4 m.

The Jester test sets up differently. It does not call `Following`. It carries him into the facility at (5, -100, 8) and checks he is following and below y = -80. So the switch has to be turned off there with `set Smart tactics = false`, after that setup and before the Jester spawns. That mirrors the last step of `Following` and keeps the carrying part the same for both runs. The door's entrance point is (0, -100, -13.5). From where you stand that is sqrt(5² + 21.5²), about 22.1 m flat. With tactics on he must end within 1.5 m of it. With tactics off he should stay within 4 m of you, which puts him at least about 18 m from the door. I assert he is within 4 m of you and more than 15 m from the door. The 15 m bound gives slack and still cannot be met by someone heading for the way out.

The danger sound follows the same logic in the Jester test. Today it asserts `"audio: Rocky_danger"` is in the log; it becomes `Assert.Equal(on, ...)`. I rely on the landmine Theory for the assumption that he makes this sound only as a warning. It already asserts the sound is absent with Clear landmines off after following you out and waiting 240 frames. I move that check up next to the message check so the door distance can split cleanly into the on and off cases, without changing what it asserts when on.

Nothing here weakens a present check. Every assertion the on cases make today is still made, with the same numbers and messages. The off cases only add claims. The test names stay as they are; xunit will now report each with `on: True` and `on: False`. Nothing else in the program refers to them.

Last, the class comment. Its hedge "where that takes a path of its own" reads as permission to skip the off runs, and those off runs are what this change adds. I reword it to say that each counter runs once with its switch on and once with it off, and that off he is expected to raise no warning and keep following. That stays true for the Coil-head test, which reaches its off state midway, and for the landmine test, whose switch is Clear landmines rather than Smart tactics.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// His counters per monster and his clearing of landmines (issue 4), on the stand-in moon with the plug-in
-/// loaded as the host loads it. Each counter runs with its switch on, and again with it off where that takes a path of its own.
+/// loaded as the host loads it. Each counter runs with its switch on, and again with it off: then he gives no warning
+/// and does not act on the monster, but keeps following.
 /// </summary>
 [Collection("game")]
 public class TacticsTests
@@ -78,16 +79,26 @@
         Assert.True(Vector3.Dot(R.transform.forward, toIt.normalized) > 0.9f, "he faced it");
     }
 
-    [Fact]
-    public void FleaOnACrewMatesHeadIsKnockedOff()
-    {
-        Following();
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void FleaOnACrewMatesHeadIsKnockedOff(bool on)
+    {
+        Following(on ? null : "Smart tactics");
         // It drops onto Bob's head from far off, so that no one sees it on the floor first.
         _game.Run("player 1 Bob -6 0 -14", "enemy CentipedeAI -15 0 15 state 2", "enemy 0 target 1", "frames 1");
         var flea = (CentipedeAI)Enemies.Get(0);
         var bob = StartOfRound.Instance.allPlayerScripts.First(p => p != null && p.actualClientId == 1);
         Assert.Equal(bob, flea.clingingToPlayer);
-        Assert.True(Until(() => flea.clingingToPlayer == null, 240));
+        bool freed = Until(() => flea.clingingToPlayer == null, 240);
+        Assert.Equal(on, freed);
+        if (!on)
+        {
+            // He leaves it on Bob and stays with you.
+            Assert.Equal(bob, flea.clingingToPlayer);
+            Assert.True(Flat(R.transform.position, Me.transform.position) < 4f, $"he stays with you: {R.transform.position}");
+            return;
+        }
         // He ran the 11 m to Bob and the stun made it let go there.
         Assert.True(Flat(R.transform.position, bob.transform.position) < 2f, $"he is at Bob: {R.transform.position}");
         Assert.Equal(1, flea.currentBehaviourStateIndex);
@@ -116,44 +127,67 @@
         Assert.False(Tactics.DogsNear);
     }
 
-    [Fact]
-    public void WatchingNutcrackerFreezesHimUntilItStops()
-    {
-        Following();
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void WatchingNutcrackerFreezesHimUntilItStops(bool on)
+    {
+        Following(on ? null : "Smart tactics");
         string log = _game.Run("enemy NutcrackerEnemyAI 4 0 -19 state 1", "frames 30");
         var stood = R.transform.position;
         _game.Run("at 10 0 -6", "frames 120");
-        Assert.Contains("Rocky: freezes: the Nutcracker 10 m off is watching.", log);
+        Assert.Equal(on, log.Contains("Rocky: freezes: the Nutcracker 10 m off is watching."));
+        if (!on)
+        {
+            // Nothing holds him: he follows you while it watches.
+            Assert.True(Flat(R.transform.position, Me.transform.position) < 4f, $"he follows: {R.transform.position}");
+            return;
+        }
         Assert.True(Vector3.Distance(stood, R.transform.position) < 0.05f);
         _game.Run("enemy 0 state 0", "frames 120");
         Assert.True(Flat(R.transform.position, Me.transform.position) < 4f, "it stopped watching, so he followed");
     }
 
-    [Fact]
-    public void ButlerNearYouKeepsHimAtYourSide()
-    {
-        Following();
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ButlerNearYouKeepsHimAtYourSide(bool on)
+    {
+        Following(on ? null : "Smart tactics");
         string log = _game.Run("enemy ButlerEnemyAI -6 0 -14", "frames 120");
-        Assert.Contains("Rocky: keeps at Player 0's side: a Butler is 10 m from them.", log);
+        Assert.Equal(on, log.Contains("Rocky: keeps at Player 0's side: a Butler is 10 m from them."));
+        if (!on)
+        {
+            Assert.True(Flat(R.transform.position, Me.transform.position) < 4f, $"he still follows: {R.transform.position}");
+            return;
+        }
         var side = Me.transform.position + Me.transform.right * 1.2f;
         float d = Flat(R.transform.position, side);
         Assert.True(d < 1f, $"{d:0.0} m from your side");
     }
 
-    [Fact]
-    public void LooseJesterInTheFacilityHeLeadsYouToTheWayOut()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void LooseJesterInTheFacilityHeLeadsYouToTheWayOut(bool on)
     {
         _game.Reset(bought: true);
         // You carry him into the facility and put him down: he follows you there.
         _game.Run("land", "at -3 0 -1", "look rocky", "press e", "at 5 -100 8", "frames 5", "look rocky", "press e", "frames 60");
         Assert.Equal(Mode.Follow, R.Mode);
         Assert.True(R.transform.position.y < -80f);
+        if (!on) _game.Run("set Smart tactics = false");
         string log = _game.Run("enemy JesterAI -5 -100 8 state 1", "frames 200");
-        Assert.Contains("Rocky: the Jester is winding up; he leads Player 0 out.", log);
-        // The inside door's entrance point is at (0, -100, -13.5); you stand at (5, -100, 8).
+        Assert.Equal(on, log.Contains("Rocky: the Jester is winding up; he leads Player 0 out."));
+        Assert.Equal(on, log.Contains("audio: Rocky_danger"));
+        // The inside door's entrance point is at (0, -100, -13.5); you stand at (5, -100, 8), about 22 m from it.
         float toDoor = Flat(R.transform.position, new Vector3(0f, -100f, -13.5f));
-        Assert.True(toDoor < 1.5f, $"{toDoor:0.0} m from the way out");
-        Assert.Contains("audio: Rocky_danger", log);
+        if (on) Assert.True(toDoor < 1.5f, $"{toDoor:0.0} m from the way out");
+        else
+        {
+            Assert.True(Flat(R.transform.position, Me.transform.position) < 4f, $"he stays by you: {R.transform.position}");
+            Assert.True(toDoor > 15f, $"{toDoor:0.0} m from the way out");
+        }
     }
 
     [Theory]
